Checking whether a skill is unlocked is slow when the skill page goes through every skill. Each check works out the equipped total for every attribute from scratch. A check should read the equipped decorations only once and still give the same result.

IsSkillUnLock compares the parsed unlock requirements against EquipStrength, EquipSpeed, EquipStamina and EquipHealth. Each of these goes through GetEquipAttr. GetEquipAttr builds the eight-slot array from PlayerPrefs strings and does a profile-sheet GetBean lookup for every slot, then adds one field of each bean. A skill that passes all four checks therefore costs 32 PlayerPrefs string reads and 32 sheet lookups. Three quarters of that repeats work already done. The skill page calls IsSkillUnLock for each skill it shows, so the cost grows with the length of the skill list, on top of the per-frame UI work.

I want one pass over the eight slots that adds all four bonuses from the same bean. The result goes into four totals that start from the four base attributes. IsSkillUnLock then compares against those locals. I keep GetEquipAttr and its delegate as they are, because other pages pass their own GetProfileAttr selectors and use the single-attribute Equip methods. A new private helper with out parameters fits the file's static style and avoids a new bean type. It does not touch the stored format.

The comparisons stay in the same order with && and read the same unlock indices. A short unlock string therefore fails or short-circuits exactly as before. The one difference is that all eight lookups now happen even when the strength check already fails. Before, that case cost only 8 lookups, so it costs the same. Every other case gets cheaper. Slots whose id has no bean still add nothing, and the totals are still not capped by MaxOriginAttr.

Take base strength 100 with a glove of power 5 and trunks of power 3, and a strength requirement of 120. The old and new code both give an equipped strength of 108, so the skill stays locked. With a requirement of 108 it unlocks in both. A test should set up worn decorations with bonuses in several attributes. It should check that IsSkillUnLock agrees with comparing the four Equip methods one by one, including at the exact boundary where the requirement equals the total.

@@ -395,11 +395,13 @@
             // every equipped total is at least its requirement. For example, a strength
             // requirement of 120 against an equipped strength of 115 keeps the skill locked.
             int[] unlock = player.Util.StringHelper.Split2IntegerArray(bean.unlock, ',');
+            int totStrength, totSpeed, totStamina, totHealth;
+            GetEquipTotals(out totStrength, out totSpeed, out totStamina, out totHealth);
             return
-                !(unlock[(int)ProfileItemType.strength] > EquipStrength())
-                && !(unlock[(int)ProfileItemType.speed] > EquipSpeed())
-                && !(unlock[(int)ProfileItemType.stamina] > EquipStamina())
-                && !(unlock[(int)ProfileItemType.health] > EquipHealth())
+                !(unlock[(int)ProfileItemType.strength] > totStrength)
+                && !(unlock[(int)ProfileItemType.speed] > totSpeed)
+                && !(unlock[(int)ProfileItemType.stamina] > totStamina)
+                && !(unlock[(int)ProfileItemType.health] > totHealth)
                 ;
         }
 
@@ -444,6 +446,26 @@
             return attr;
         }
 
+        static void GetEquipTotals(out int totStrength, out int totSpeed, out int totStamina, out int totHealth)
+        {
+            // Same totals as the four Equip methods, but the eight slots are read and looked up once.
+            totStrength = strength;
+            totSpeed = speed;
+            totStamina = stamina;
+            totHealth = health;
+            string[] equipments = {trunck, glove, hair, huzi_down, huzi_up, tattoo_arm, tattoo_back, tattoo_front};
+            for (int i = 0, len = equipments.Length; i < len; i++)
+            {
+                var profile = SdConfig.Instance.shProfile.GetBean(equipments[i]);
+                if (profile == null)
+                    continue;
+                totStrength += profile.power;
+                totSpeed += profile.speed;
+                totStamina += profile.stamina;
+                totHealth += profile.health;
+            }
+        }
+
         #endregion
 
 
